The file transfer calls on IStudioProjectConnection report progress only through an EventHandler of TransferEventArgs. Async callers that already hold an IProgress of TransferEventArgs have to write the same forwarding lambda at each transfer, and the StudioDB upload and check-in demand a handler even when nobody wants progress. Let callers pass an IProgress of TransferEventArgs to every S3 and StudioDB upload, download and check-in transfer, in the position where the handler goes today, with a null progress meaning that nothing is reported. Existing calls and existing implementers of the interface must keep working unchanged.

The transfers on IStudioProjectConnection all return tasks, yet their progress goes through an EventHandler of TransferEventArgs. DownloadS3ProjectFile, UploadS3ProjectFile and the StudioDB downloads declare it as a last parameter that defaults to null. UploadStudioDBProjectFile declares it without a default, and CheckInStudioDBProjectItem places it before the cancellation token. So the only way to watch a transfer is to supply a delegate with a sender and an args object.

For a task-returning method, the platform's own convention is IProgress. A view model typically creates a Progress of TransferEventArgs on the UI thread, and that object captures the synchronization context and posts every report back to it. An IProgress does not convert to an EventHandler, so today such a caller writes a lambda that drops the sender and calls Report. That is only one line, but it is repeated at each call, and nothing in the interface suggests it.

The StudioDB upload adds a second awkwardness. Its handler is required, so a caller who does not care about progress must either pass null or invent an empty delegate. The signature does not say whether null is safe there, whereas the default of null on the downloads makes the intent plain. I want the new form to answer that question without relying on how an implementer treats a null handler.

The obvious place for new overloads is the interface itself, but that would break every class that implements it, because each would have to supply seven more members. IAuthenticatedStudioConnection also extends this interface, so the obligation would spread to its implementers and probably to test doubles. Default interface methods would avoid that, but they need a recent language version and runtime support, and nothing here tells me that the project has either.

Extension methods avoid both problems. They are plain static methods, they need nothing from an implementer, and they apply to any type that converts to IStudioProjectConnection, including IAuthenticatedStudioConnection. I put them in StudioProjectConnectionProgressExtensions, in the same namespace as the interface and directly below it. Code that already imports that namespace finds them without another using directive. IProgress lives in System, which the transfer signatures already need for TimeSpan and EventHandler.

Each overload keeps the name and the parameter order of the call that it forwards to, and replaces only the handler with an IProgress. This matters because the orders differ between calls: the S3 download takes the token before the stream, the S3 upload takes the stream before the token, and the StudioDB check-in takes the token last. Tidying the order in the new overloads would be tempting, but then two methods with one name would want their arguments in different sequences. That would be worse than the present inconsistency.

Overload resolution keeps current callers where they are. C# considers instance members first and looks at extension methods only when no instance member is applicable. A call that passes an EventHandler, a two-parameter lambda, a literal null or no handler at all still binds to the interface member. AStudioProjectFile, for example, calls DownloadS3ProjectFile and DownloadStudioDBProjectFile through its Connection, and its existing calls are already applicable to the interface members.

The conversion belongs in one private helper, ToProgressHandler, because all seven overloads need the same one. It returns a delegate that ignores the sender and hands the args to Report. If the progress is null, the delegate does nothing. I always return a delegate, and never null, so that a null progress has the same meaning on the calls with an optional handler and on the two StudioDB calls with a required one. The cost on an unobserved transfer is one empty delegate call per event.

Take a StudioDB check-in with a Progress of TransferEventArgs in a variable called progress. Under the present signature, passing progress before cancelToken does not compile, because the argument is not an EventHandler. The caller has to write a lambda such as (sender, args) => progress.Report(args), and needs the IProgress interface type for that, since Progress implements Report explicitly. With the overload, the same argument list compiles as it stands, and every TransferEventArgs that the transfer raises reaches progress.Report once.

Now take UploadStudioDBProjectFile with an IProgress variable that holds null. Today that argument is also a compile error. With the overload, the interface member receives a handler that is not null, raising it does nothing, and the returned int comes back untouched. A literal null in the same position still selects the interface member and passes a null handler, exactly as it does now. The documentation therefore has to speak of the IProgress overload when it promises that null is accepted.

The overloads return the task of the wrapped call directly and do not await it. The bool or int result, a fault and a cancellation therefore reach the caller as the interface member produces them, and there is no extra state machine. I leave out a null check on connection: a null connection fails with a NullReferenceException at the forwarded call, just as calling the interface member on a null reference does.

Two properties of Progress deserve care, though neither is a defect in the overloads. It posts reports asynchronously, so the last one may arrive after the awaited transfer has completed, and a dialog should take completion from the task and not from a final report. It also holds on to the args object until the post runs. If a transfer reuses one TransferEventArgs instance for several events, a late reader sees newer values, so that still has to be checked in the code that raises them.

The comments need attention too. The header says that transfers report through an EventHandler, and the summaries on the transfers describe optional and required handlers. Those statements remain true of the interface members, but a reader would miss the alternative. I add a short pointer in each place, and the remark about the required handler on the StudioDB upload gains the fact that the IProgress overload accepts null. The interface signatures do not change.

Tests can use a fake IStudioProjectConnection that records its arguments and raises the handler it receives. For each of the seven overloads, I would pin down that every argument arrives in the right parameter, that a raised args instance reaches Report as the same reference, and that the result is passed through. A synchronous IProgress implementation is better there than Progress, because its reports are immediate. One more case should pass a null IProgress variable and check that the fake gets a handler that can be raised without an exception. The two StudioDB calls deserve particular care, because their int parameters sit close together and a swap would still compile.

@@ -5,7 +5,8 @@
  * permissions. Most calls take a StudioProjectId or StudioProjectItemId, while several StudioDB,
  * session-checkout and linking calls take string or int ids. Transfers use a caller-supplied
  * Stream and report through an EventHandler of TransferEventArgs, which is optional on the S3 and
- * StudioDB download calls.
+ * StudioDB download calls. The extension methods below the interface accept an IProgress of
+ * TransferEventArgs in place of the handler on every transfer.
  */
 using Mirilix.Studio.Client.SDK.Projects.TransferOperations.Amazon;
 using Mirilix.Studio.API.Client.Model;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Writes into the caller's outputStream and returns a bool, taking the cancellation token
-		/// before the stream; progressHandler defaults to null.
+		/// before the stream; progressHandler defaults to null. An extension method of the same
+		/// name takes an IProgress in place of the handler.
 		/// </summary>
 		Task<bool> DownloadS3ProjectFile( StudioProjectFileInfo projectFileInfo, CancellationToken cancelToken, Stream outputStream, TimeSpan timeout, EventHandler<TransferEventArgs> progressHandler = null );
 
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Takes the input stream before the cancellation token, the reverse of
-		/// DownloadS3ProjectFile; the Checkin variant has the same parameters.
+		/// DownloadS3ProjectFile; the Checkin variant has the same parameters. Extension methods
+		/// of the same names take an IProgress in place of the handler.
 		/// </summary>
 		Task<bool> UploadS3ProjectFile( StudioProjectFileInfo fileInfo, Stream inputStream, CancellationToken cancelToken, TimeSpan timeout, EventHandler<TransferEventArgs> progressHandler = null );
 
@@ -158,7 +161,8 @@
 		Task<string> GetSharedLinksUrl();
 		/// <summary>
 		/// StudioDB downloads take the project id beside the file info; the version form adds an
-		/// int revisionId, and both leave the progress handler optional.
+		/// int revisionId, and both leave the progress handler optional. Extension methods of the
+		/// same names take an IProgress in place of the handler.
 		/// </summary>
 		Task<bool> DownloadStudioDBProjectFile(StudioProjectId projectId, StudioProjectFileInfo projectFileInfo,
 			CancellationToken cancelToken, Stream outputStream, TimeSpan timeout, EventHandler<TransferEventArgs> progressHandler = null);
@@ -166,13 +170,15 @@
 			CancellationToken cancelToken, Stream outputStream, TimeSpan timeout, EventHandler<TransferEventArgs> progressHandler = null );
 		/// <summary>
 		/// Uploads into an int folder id with the caller's int CRC and returns an int. Unlike the
-		/// S3 upload, it takes no cancellation token and its progress handler is required.
+		/// S3 upload, it takes no cancellation token and its progress handler is required. The
+		/// extension method that takes an IProgress accepts a null progress.
 		/// </summary>
 		Task<int> UploadStudioDBProjectFile(StudioProjectId pProjectId, int pFolderId, Stream pFileContents, string pFileName, int pCrc, TimeSpan pTimeout,
 			EventHandler<TransferEventArgs> uploadProgressEvent);
 		/// <summary>
 		/// pIsMajor is a nullable bool, and the cancellation token comes last, after the progress
-		/// handler.
+		/// handler. The extension method that takes an IProgress keeps that order and accepts a
+		/// null progress.
 		/// </summary>
 		Task<bool> CheckInStudioDBProjectItem(StudioProjectId pProjectId, int pItemId, int pCRC, string pComment, bool? pIsMajor, Stream pStream,
 			EventHandler<TransferEventArgs> UploadProgressEvent, CancellationToken cancelToken);
@@ -196,4 +202,77 @@
 		/// <returns>True if the default name update sucessfully else false</returns>
 		Task<bool> ChangeDefaultName(string newDefaultName);
 	}
+
+	/// <summary>
+	/// Overloads of the file transfers on IStudioProjectConnection that report to an IProgress of
+	/// TransferEventArgs instead of an event handler. Each one keeps the parameter order of the
+	/// call it forwards to and returns that call's task. A null progress means that nothing is
+	/// reported.
+	/// </summary>
+	public static class StudioProjectConnectionProgressExtensions
+	{
+		public static Task<bool> DownloadS3ProjectFile( this IStudioProjectConnection connection, StudioProjectFileInfo projectFileInfo,
+			CancellationToken cancelToken, Stream outputStream, TimeSpan timeout, IProgress<TransferEventArgs> progress )
+		{
+			return connection.DownloadS3ProjectFile( projectFileInfo, cancelToken, outputStream, timeout, ToProgressHandler( progress ) );
+		}
+
+		public static Task<bool> UploadS3ProjectFile( this IStudioProjectConnection connection, StudioProjectFileInfo fileInfo,
+			Stream inputStream, CancellationToken cancelToken, TimeSpan timeout, IProgress<TransferEventArgs> progress )
+		{
+			return connection.UploadS3ProjectFile( fileInfo, inputStream, cancelToken, timeout, ToProgressHandler( progress ) );
+		}
+
+		public static Task<bool> UploadS3ProjectFileCheckin( this IStudioProjectConnection connection, StudioProjectFileInfo fileInfo,
+			Stream inputStream, CancellationToken cancelToken, TimeSpan timeout, IProgress<TransferEventArgs> progress )
+		{
+			return connection.UploadS3ProjectFileCheckin( fileInfo, inputStream, cancelToken, timeout, ToProgressHandler( progress ) );
+		}
+
+		public static Task<bool> DownloadStudioDBProjectFile( this IStudioProjectConnection connection, StudioProjectId projectId,
+			StudioProjectFileInfo projectFileInfo, CancellationToken cancelToken, Stream outputStream, TimeSpan timeout,
+			IProgress<TransferEventArgs> progress )
+		{
+			return connection.DownloadStudioDBProjectFile( projectId, projectFileInfo, cancelToken, outputStream, timeout,
+				ToProgressHandler( progress ) );
+		}
+
+		public static Task<bool> DownloadStudioDBProjectFileVersion( this IStudioProjectConnection connection, StudioProjectId projectId,
+			StudioProjectFileInfo projectFileInfo, int revisionId, CancellationToken cancelToken, Stream outputStream, TimeSpan timeout,
+			IProgress<TransferEventArgs> progress )
+		{
+			return connection.DownloadStudioDBProjectFileVersion( projectId, projectFileInfo, revisionId, cancelToken, outputStream, timeout,
+				ToProgressHandler( progress ) );
+		}
+
+		public static Task<int> UploadStudioDBProjectFile( this IStudioProjectConnection connection, StudioProjectId pProjectId,
+			int pFolderId, Stream pFileContents, string pFileName, int pCrc, TimeSpan pTimeout,
+			IProgress<TransferEventArgs> progress )
+		{
+			return connection.UploadStudioDBProjectFile( pProjectId, pFolderId, pFileContents, pFileName, pCrc, pTimeout,
+				ToProgressHandler( progress ) );
+		}
+
+		public static Task<bool> CheckInStudioDBProjectItem( this IStudioProjectConnection connection, StudioProjectId pProjectId,
+			int pItemId, int pCRC, string pComment, bool? pIsMajor, Stream pStream,
+			IProgress<TransferEventArgs> progress, CancellationToken cancelToken )
+		{
+			return connection.CheckInStudioDBProjectItem( pProjectId, pItemId, pCRC, pComment, pIsMajor, pStream,
+				ToProgressHandler( progress ), cancelToken );
+		}
+
+		/// <summary>
+		/// Never returns null, because the StudioDB upload and check-in require a handler.
+		/// </summary>
+		private static EventHandler<TransferEventArgs> ToProgressHandler( IProgress<TransferEventArgs> progress )
+		{
+			return ( sender, args ) =>
+			{
+				if( progress != null )
+				{
+					progress.Report( args );
+				}
+			};
+		}
+	}
 }
